On the player profile page, a count that has reached its limit looks the same as any other. Cards, friends, energy and fight count are all plain white "current/max" text, so a full one is easy to miss. On your own profile, the energy and fight count rows also keep showing a full-recovery time when nothing is left to recover.

Full counts should stand out in the common tip color, on anyone's profile, and a full energy or fight count row should show no recovery time. Counts below their limit, or without a positive limit, should read as they do now.

The profile shows four "current/max" pairs: cards and friends from the reply, and energy and fight count from the local user's data. Each pair is joined with a slash and handed to a text object as it is. Nothing compares the two numbers, so 50/50 looks just like 12/50, and the reader has to do the comparison that the page could do.

The recovery rows have a sharper version of the same gap. Update works out a total time, clamps it at zero, and always wraps it in brackets after the QUAN_BU_HUI_FU_SHI_JIAN label. There is no case for having nothing to recover, so a full row still announces a recovery time.

That time is not even reliably zero. The formula multiplies the interval by the missing points minus one, which is -1 at full, and then adds the next-point timer. Take EnergyReply 300, Energy 100, EnergyMax 100, a talent reduction of 0.25 and a timer of 0: the sum is -225 and the clamp prints zero time. With the timer at 300 it is 75, and the page claims 75 seconds to recover a full bar. Whether the timer really stays that high at full depends on code that still has to be checked, but the text should not depend on it.

So I want one idea of "full" that drives both the color and the recovery clause. A small predicate, IsCountFull, answers that question, and GetCountText and GetRecoverTimeText both ask it. If each row carried its own comparison, the count and the time next to it could drift apart and disagree, for instance a highlighted count beside a running recovery time.

For the color I reuse COMMON_TIP_COLOR. The page title already puts that string in front of its text and passes Color.white to CreatText, so an inline color prefix is an established way to tint text here. The alternative is to choose a different Color argument at creation, but that only helps the card and friend values. Energy and fight count change while the page is open, and Update only assigns their Text. A prefix inside the string works for all four and wears off by itself when the count drops. I expect the Text setter to read the prefix as CreatText does, since both probably end in the same text component, but that is the one thing to confirm on screen.

The comparison is greater-or-equal, not equality. A count can plausibly sit above its limit, and 105/100 is just as full as 100/100. The limit must also be positive. If a reply leaves a maximum at its default, the pair reads 0/0, and coloring that as a reached limit would be misleading. With the extra condition such a pair stays plain, and a recovery row without a usable limit keeps its clause with the clamped time, as today.

I considered folding the two time formulas into the helper as well, because they look alike. They are not quite the same arithmetic: the energy one widens the talent reduction to double, while the fight count one stays in float and multiplies in another order. Both are truncated to int, so a shared version could move one of them by a second for some values. That is not part of this need, so both formulas stay where they are and only their results go to the helper. The clamp moves in there, which leaves one copy of it.

For a count below its limit nothing should change. With Energy 95 of 100, interval 300, reduction 0.25 and timer 120, the formula gives 300 times 4 times 0.75 plus 120, which is 1020 seconds. Today the row prints "95/100" and the bracketed label with that time, and with the new code it prints exactly the same. With Energy 100 the count becomes the tip color string followed by "100/100", and the time slot receives an empty string whatever the timer holds.

Passing an empty string into the template, instead of skipping string.Format, matters for the layout. The energy template is the label, a colon, a line break and the slot, so the label stays and only the second line goes blank. The fight count template comes from ConstString.TaoFaLing, and filling its slot with nothing respects whatever text surrounds it. The count strings no longer go through string.Format at all. They never had placeholders, and once a color string sits in front there is even less reason to treat them as a format.

A few comments have to follow the behavior. The template field says its slot receives the full-recovery time, which is now only true below the limit. The note in Update about the clamp needs to say where the negative sum ends up, and the remark explaining the argument-less string.Format goes away with the call. The class summary and the two limit fields of the reply should mention the highlight, since the limits now affect how a value is drawn and not only what it says.

Callers do not need to change. Several pages assign the reply's result object to lookPlayerInfoMsg, and the friends page also sets FriendDeleteCallBackUpdate. Both members keep their names and types, the reply class gains no fields, and the new helpers are private. The highlight on cards and friends applies whoever is being viewed, because those two values come from the reply and not from the local user.

A test should pin the boundary: 99/100 plain, 100/100 and 105/100 with the prefix, 0/0 plain. For the recovery text it should check that a full count yields an empty string even with 75 seconds passed in, that a negative number below the limit is treated as zero, and that 1020 seconds at 95/100 still gives the bracketed label and time. On screen, I would spend a point of energy with the profile open and see the color go and the time return on the next refresh.

@@ -5,6 +5,8 @@
  * user it adds Energy and FightNum rows, which Update refreshes every frame from
  * GameDataMng.UserInfo, plus card group totals. For anyone else it offers a spar button (friends)
  * or an invite button (others), plus a message button.
+ * Counts that have reached their limit are drawn in the common tip color, and a full Energy or
+ * FightNum row shows no recovery time.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,9 @@
 
 		public int CardNum;
 
+		/// <summary>
+		/// When CardNum reaches this limit, the count is drawn in the tip color.
+		/// </summary>
 		public int CardNumMax;
 
 		public int CardTrove;
@@ -44,6 +49,9 @@
 
 		public int FriendNum;
 
+		/// <summary>
+		/// When FriendNum reaches this limit, the count is drawn in the tip color.
+		/// </summary>
 		public int FriendNumMax;
 
 		public int AreaNum;
@@ -115,7 +123,8 @@
 	public Action FriendDeleteCallBackUpdate;
 
 	/// <summary>
-	/// Format template with one {0} slot that receives the full-recovery time.
+	/// Format template with one {0} slot that receives the full-recovery time, or an empty string
+	/// when Energy is already full.
 	/// </summary>
 	private string TiLiTime = string.Empty;
 
@@ -147,6 +156,43 @@
 		bg = Goblin.Create(base.transform, "LookPlayerInfoPage/playerbg", new Vector3(0f, 15.64551f, -220f), gbd_LookPlayerInfoPage.playerbg_3);
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(0f, 78.08895f, -12f), "WanJiaXinXi", edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("PLAYERINFO_WANJIAXINXI"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 		ComUICtrl.CreatBlackNoBottom(bg.gameObject, 0.2f);
+	}
+
+	/// <summary>
+	/// A limit of 0 or less is not a usable limit, so such a count is never full.
+	/// </summary>
+	private bool IsCountFull(int num, int max)
+	{
+		return max > 0 && num >= max;
+	}
+
+	/// <summary>
+	/// "current/max" text. A full count gets the tip color as a prefix.
+	/// </summary>
+	private string GetCountText(int num, int max)
+	{
+		string countText = num + "/" + max;
+		if (IsCountFull(num, max))
+		{
+			return edStr.Inst.GetStr("COMMON_TIP_COLOR") + countText;
+		}
+		return countText;
+	}
+
+	/// <summary>
+	/// Bracketed full-recovery time, or an empty string when there is nothing left to recover.
+	/// </summary>
+	private string GetRecoverTimeText(int num, int max, int seconds)
+	{
+		if (IsCountFull(num, max))
+		{
+			return string.Empty;
+		}
+		if (seconds <= 0)
+		{
+			seconds = 0;
+		}
+		return "(" + edStr.Inst.GetStr("QUAN_BU_HUI_FU_SHI_JIAN") + " " + ChangeTimeForm.SetTimeInfo(seconds) + ")";
 	}
 
 	private DJText vipText;
@@ -171,9 +217,9 @@
 		// This value comes from lookPlayerInfoMsg, so it belongs to the player being viewed.
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(Botton_Start_Right_x, Bottom_Start_y, -7f), "CardNumValue", lookPlayerInfoMsg.AreaNum.ToString(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(Bottom_Start_Left_x, Bottom_Start_y - Bittom_AVE_Height, Bittom_z), "CardNum", edStr.Inst.GetStr("PLAYERINFO_WUJIANGSHU") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
-		ComUICtrl.CreatText(bg.gameObject, new Vector3(Botton_Start_Right_x, Bottom_Start_y - Bittom_AVE_Height, -7f), "CardNumValue", lookPlayerInfoMsg.CardNum + "/" + lookPlayerInfoMsg.CardNumMax, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
+		ComUICtrl.CreatText(bg.gameObject, new Vector3(Botton_Start_Right_x, Bottom_Start_y - Bittom_AVE_Height, -7f), "CardNumValue", GetCountText(lookPlayerInfoMsg.CardNum, lookPlayerInfoMsg.CardNumMax), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(Bottom_Start_Left_x, Bottom_Start_y - Bittom_AVE_Height * 2f, Bittom_z), "FriendNum", edStr.Inst.GetStr("PLAYERINFO_HAOYOUSHU") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
-		ComUICtrl.CreatText(bg.gameObject, new Vector3(Botton_Start_Right_x, Bottom_Start_y - Bittom_AVE_Height * 2f, Bittom_z), "FriendNumValue", lookPlayerInfoMsg.FriendNum + "/" + lookPlayerInfoMsg.FriendNumMax, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
+		ComUICtrl.CreatText(bg.gameObject, new Vector3(Botton_Start_Right_x, Bottom_Start_y - Bittom_AVE_Height * 2f, Bittom_z), "FriendNumValue", GetCountText(lookPlayerInfoMsg.FriendNum, lookPlayerInfoMsg.FriendNumMax), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(Bottom_Start_Left_x, Bottom_Start_y - Bittom_AVE_Height * 3f, Bittom_z), "BattleWinNum", edStr.Inst.GetStr("PLAYERINFO_JINGJISHENGLI") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(Botton_Start_Right_x, Bottom_Start_y - Bittom_AVE_Height * 3f, Bittom_z), "BattleWinNumValue", lookPlayerInfoMsg.ArenaWinNum.ToString(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
 		ComUICtrl.CreatText(bg.gameObject, new Vector3(Bottom_Start_Left_x, Bottom_Start_y - Bittom_AVE_Height * 4f, Bittom_z), "TaofaWinNum", edStr.Inst.GetStr("PLAYERINFO_TAOFASHENGLI") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0f).transform.localScale = scale;
@@ -194,30 +240,20 @@
 			// a full reduced interval. Example: EnergyReply 300, EnergyMax 100, Energy 95,
 			// reduction 0.1, timer 120 gives 300×4×0.9 + 120 = 1200.
 			int energyNextUpdateTimer = (int)((float)GameDataMng.GameInfo.EnergyReply * (float)(GameDataMng.UserInfo.EnergyMax - GameDataMng.UserInfo.Energy - 1) * (1.0 - (double)GameInfoHelp.TalentReduceTiLiTime())) + GameDataMng.UserInfo.EnergyNextUpdateTimer;
-			// When Energy equals EnergyMax, the count is -1 and the sum can go negative, so it is
-			// clamped to 0.
-			if (energyNextUpdateTimer <= 0)
-			{
-				energyNextUpdateTimer = 0;
-			}
+			// When Energy equals EnergyMax, the count is -1 and the sum has no meaning.
+			// GetRecoverTimeText prints no time for a full count and clamps the rest to 0.
 			// Rebuilt every frame with the same template that CreatMainCardInfo set.
 			TiLiTime = edStr.Inst.GetStr("TI_LI") + ":\n{0}";
-			// string.Format gets one string with no placeholders, so it returns the "current/max"
-			// text unchanged.
-			stTiLiText.Text = string.Format(GameDataMng.UserInfo.Energy + "/" + GameDataMng.UserInfo.EnergyMax);
-			TiLiTimeText.Text = string.Format(TiLiTime, "(" + edStr.Inst.GetStr("QUAN_BU_HUI_FU_SHI_JIAN") + " " + ChangeTimeForm.SetTimeInfo(energyNextUpdateTimer) + ")");
+			stTiLiText.Text = GetCountText(GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax);
+			TiLiTimeText.Text = string.Format(TiLiTime, GetRecoverTimeText(GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax, energyNextUpdateTimer));
 			// Same scheme for FightNum. The reduction factor is applied before the count, but the
 			// product is the same.
 			int fightNumNextUpdateTimer = (int)((float)GameDataMng.GameInfo.FightNumReply * (1f - GameInfoHelp.TalentReduceJunLingTime()) * (float)(GameDataMng.UserInfo.FightNumMax - GameDataMng.UserInfo.FightNum - 1)) + GameDataMng.UserInfo.FightNumNextUpdateTimer;
-			if (fightNumNextUpdateTimer <= 0)
-			{
-				fightNumNextUpdateTimer = 0;
-			}
 			// Replaces the template set in CreatMainCardInfo. It is then used as the format
 			// string, so its content decides where the time text is placed.
 			JunLingTime = ConstString.TaoFaLing;
-			stJunLingText.Text = string.Format(GameDataMng.UserInfo.FightNum + "/" + GameDataMng.UserInfo.FightNumMax);
-			JunLingTimeText.Text = string.Format(JunLingTime, "(" + edStr.Inst.GetStr("QUAN_BU_HUI_FU_SHI_JIAN") + " " + ChangeTimeForm.SetTimeInfo(fightNumNextUpdateTimer) + ")");
+			stJunLingText.Text = GetCountText(GameDataMng.UserInfo.FightNum, GameDataMng.UserInfo.FightNumMax);
+			JunLingTimeText.Text = string.Format(JunLingTime, GetRecoverTimeText(GameDataMng.UserInfo.FightNum, GameDataMng.UserInfo.FightNumMax, fightNumNextUpdateTimer));
 		}
 		// For another player with Vip 0, neither branch runs and the marker keeps its initial
 		// text.
